Numbers in the host window can only be changed by clicking - and + once per step, or by typing. The lobby size stepper, the upgrade limit rows and the digit boxes (upgrade amount, spawn count, the typed lobby size) ignore the mouse wheel, and a wheel turn over them just scrolls the page. Long limit changes take many clicks. Turning the wheel over any of these controls should step its number by one, within the limits the buttons and boxes already use. The page should not scroll at the same time. The lobby size box should still only apply on Set.

Every numeric control in this part of the host menu reacts to exactly two inputs: a click on an invisible GUI.Button laid over a drawn rect, or typed digits in a TextField. SizeTile has - and + buttons built with RectBtn and an "or type" box drawn with NumFieldR. CapCell has its own - and + boxes around a large number. NumField is the layout version of the digit box and serves the upgrade amount and, elsewhere, the spawn count. None of them looks at EventType.ScrollWheel. A wheel turn over them therefore passes through, and the page scroll view probably takes it and moves the whole page. Taking an upgrade limit from 0 to 20 costs twenty clicks on a 34-wide box, which is the awkwardness I want to remove.

I want one rule shared by all of them. It belongs in a small helper that reads the current event. If the GUI is enabled and the event is a ScrollWheel over a given rect with a non-zero vertical delta, it uses the event and returns +1 for a turn up or -1 for a turn down. Otherwise it returns 0. Unity reports a negative delta.y for a turn away from the user, so negative maps to +1.

Using the event matters. The page scroll view probably reacts to the wheel only when the view is closed, after its contents have run. Once a control inside has called Use, the page stays still under the cursor. The GUI.enabled check mirrors what the existing hover code and GUI.Button already do, so a disabled row does not change.

The helper returns a plain step of one and ignores how large delta.y is. I considered scaling by the delta, but mice, trackpads and platforms report very different magnitudes, and the buttons step by one. One step per wheel event keeps the wheel in line with the buttons. The cost is that a trackpad can fire many small events and move quickly, and I accept that.

For NumField the box is laid out through GUILayout, so its rect only exists after GUILayout.TextField has run. I read it with GUILayoutUtility.GetLastRect, and only inside a ScrollWheel event, because during Layout that rect is a dummy. A step sets value to Mathf.Clamp(value + step, min, max) and rewrites buf at once. That works whether or not the box is focused. When it is focused, the existing top-of-method rule leaves buf alone because it parses to a number that clamps to value.

For example, take the upgrade amount at 5 with the box focused and empty. A turn up gives value 6 and buf "6". On the next event buf parses to 6, equal to value, so it stays. At 999, a turn up leaves value at 999 but still uses the event, so the page does not jump while the user keeps turning past the top.

NumFieldR has one extra wrinkle. Its only caller here is the lobby size box. LobbyBody resets _lobbyTyped from Round.LobbySize whenever the "lobbySize" control is not focused, and it runs before SizeTile on every event. A wheel step on an unfocused box would be wiped on the very next repaint. So NumFieldR also calls GUI.FocusControl(ctl) when it takes a step. The box is then focused, LobbyBody stops resyncing, and the stepped number waits for Set just as a typed one does. Set already clears focus so the box resyncs afterwards.

I prefer this over making the wheel on that box change the real lobby size. The comment there states that typing only changes _lobbyTyped and that the size changes on Set, and the wheel over the box should follow the same rule. The NumFieldR summary says "Same rules as NumField", so it has to mention the focus difference. I leave NumField without focusing. Its callers keep value themselves (the spawn page passes Cfg.SpawnCount.Value), so nothing resyncs it away, and grabbing keyboard focus from a wheel turn would be surprising there.

The lobby stepper itself is a different case. The - and + buttons change the real size immediately, so a wheel turn over the stepper (from the left edge of rc1 to the right edge of rc3, 30 tall and centred on cy) does the same. It computes Mathf.Clamp(Round.LobbySize() + step, 2, Round.LobbyMax()). That is the same floor of 2 and ceiling of LobbyMax that the buttons use with Mathf.Max and Mathf.Min. It calls Round.SetLobbySize only when the number actually changes, and it sets _lobbyTyped to the result just as the buttons do.

With a size of 4, a turn down gives 3. At 2, a turn down gives 2 and no SetLobbySize call, but the event is still used. I put this check before the `w < 400` early return, so a narrow tile without the typed box still gets the wheel on its stepper.

CapCell gets the same treatment over the span from dec.x to inc.xMax, across the row's full height. That covers the - box, the big number and the + box. The new limit is Mathf.Max(0, v + step), which matches the existing "- stops at 0; + has no top limit here" rule. It goes through Cfg.SetOwnLimit when mine is set and Cfg.SetLimit otherwise, the same way the buttons choose. With v = 3, a turn down stores 2. With v = 0, a turn down stores nothing, because the value is unchanged, and the page still does not scroll. The Own only / Shared tag sits left of dec, so the wheel region never overlaps it and the tag stays click-only.

Wheel events never coincide with the mouse-up that fires a GUI.Button, so a click and a step cannot both apply from one event. That matters because CapCell reads v once at the top. Mouse positions inside the scroll view are in content coordinates, the same space as the rects from GetRect and GetLastRect, so the Contains checks line up with what is drawn.

The comments need mending where they describe these controls. The NumField header should say the wheel steps the value. The NumFieldR summary should add the focus rule. The SizeTile header should mention the wheel over the stepper. The "Typing only changes _lobbyTyped" note should cover the wheel over the box. The CapCell header should say the wheel steps the limit. No signature changes, so the callers, such as the spawn count NumField and the own-limit CapCell rows with mine set, compile and behave as before apart from now answering the wheel.

A test should pin down several things. The step sign must follow delta.y. The step must clamp at min and max, at 2 and LobbyMax for the stepper, and at 0 for limits. The event must be used even when the value is already at a bound. A disabled GUI must give no step. A wheel step on the unfocused lobby size box must survive the next LobbyBody resync because of the focus, and the real lobby size must stay unchanged until Set.

@@ -44,7 +44,8 @@
 
         // A digits-only input with a fixed control name, so the focused field
         // can be followed even while its text changes. Returns the new value;
-        // buf is what the box shows.
+        // buf is what the box shows. A mouse wheel turn over the box steps
+        // the value by one within min..max.
         private int NumField(string ctl, ref string buf, int value, int min, int max,
                              float width)
         {
@@ -76,7 +77,32 @@
                     value = Mathf.Clamp(nv, min, max);
                 }
             }
+            // A wheel turn over the box steps the value by one inside min..max, and the box shows
+            // the new number at once, focused or not. The rect of a layout control is only real
+            // outside the Layout event, so it is read on the wheel event alone.
+            if (Event.current.type == EventType.ScrollWheel)
+            {
+                int step = WheelStep(GUILayoutUtility.GetLastRect());
+                if (step != 0)
+                {
+                    value = Mathf.Clamp(value + step, min, max);
+                    buf = value.ToString();
+                }
+            }
             return value;
+        }
+
+        // The mouse wheel over r: +1 for a turn up, -1 for a turn down, 0 when the event is not a
+        // wheel turn over r or the GUI is disabled. A counted turn is used up, so the page behind
+        // does not scroll as well, even when the caller's value is already at its bound.
+        private int WheelStep(Rect r)
+        {
+            Event ev = Event.current;
+            if (!GUI.enabled || ev.type != EventType.ScrollWheel) return 0;
+            if (!r.Contains(ev.mousePosition) || ev.delta.y == 0f) return 0;
+            ev.Use();
+            // A turn away from the user (up) gives a negative delta.y.
+            return ev.delta.y < 0f ? 1 : -1;
         }
 
         /// <summary>
@@ -248,7 +274,9 @@
         }
 
         /// <summary>
-        /// Same rules as NumField, but drawn at an exact rect rather than through layout.
+        /// Same rules as NumField, but drawn at an exact rect rather than through layout. A wheel
+        /// step here also gives the box focus, so a caller that resyncs the box while it is not
+        /// focused keeps the stepped number.
         /// </summary>
         private int NumFieldR(Rect r, string ctl, ref string buf, int value, int min, int max)
         {   // digits-only number box at an exact rect, with a fixed control name
@@ -267,12 +295,22 @@
                     value = Mathf.Clamp(nv, min, max);
                 }
             }
+            // The same wheel rule as NumField, plus focus: LobbyBody puts the real size back into
+            // an unfocused lobby size box every frame, which would undo the step.
+            int step = WheelStep(r);
+            if (step != 0)
+            {
+                value = Mathf.Clamp(value + step, min, max);
+                buf = value.ToString();
+                GUI.FocusControl(ctl);
+            }
             return value;
         }
 
         // The lobby size as one tile: label, then - , the value, + , and at
         // the right a Set button with the typed-size box beside it (left out
-        // when the tile is too narrow).
+        // when the tile is too narrow). The mouse wheel over the stepper
+        // changes the size like - and + do.
         private void SizeTile(float w)
         {   // whole breadth w
             Rect r = GUILayoutUtility.GetRect(w, TileH, GUILayout.Width(w), GUILayout.Height(TileH));
@@ -309,6 +347,15 @@
                 Round.SetLobbySize(nv);
                 _lobbyTyped = nv;
             }
+            // A wheel turn over the stepper (from - to +) changes the real size at once, with the
+            // same bounds as the buttons: never under 2, never over LobbyMax.
+            int wheel = WheelStep(new Rect(rc1.x, cy - 15, rc3.xMax - rc1.x, 30));
+            if (wheel != 0)
+            {
+                int nv = Mathf.Clamp(Round.LobbySize() + wheel, 2, Round.LobbyMax());
+                if (nv != Round.LobbySize()) Round.SetLobbySize(nv);
+                _lobbyTyped = nv;
+            }
             // Under 400 breadth the "or type" label, the box and Set do not fit, so only the
             // stepper is shown.
             if (w < 400) return;   // no room for the type box too
@@ -321,7 +368,8 @@
                 orStyle.normal.textColor = _th.Dim;
                 GUI.Label(new Rect(bR.x - 64, cy - 15, 58, 30), Lang.T("or type"), orStyle);
             }
-            // Typing only changes _lobbyTyped; the lobby size changes when Set is pressed.
+            // Typing, or the wheel over the box, only changes _lobbyTyped; the lobby size changes
+            // when Set is pressed.
             _lobbyTyped = NumFieldR(bR, "lobbySize", ref _lobbyText, _lobbyTyped, 2, Round.LobbyMax());
             if (RectBtn(setR, "Set", Kind.Info))
             {
@@ -358,7 +406,8 @@
 
         // One upgrade limit row: the upgrade's name, an Own only / Shared tag
         // (not on the own-limit rows), a - button, the limit shown big, and a
-        // + button. With 'Team upgrades' off the tag is locked and dimmed.
+        // + button. With 'Team upgrades' off the tag is locked and dimmed. The
+        // mouse wheel over the - box, the number or the + box steps the limit.
         private void CapCell(string key, float width,
                                bool mine = false) // change the own limit instead, without the tag
         {   // one row: name, tag, - , big number, + (breadth width)
@@ -428,6 +477,19 @@
             {
                 if (mine) Cfg.SetOwnLimit(key, v + 1);
                 else Cfg.SetLimit(key, v + 1);
+            }
+            // A wheel turn anywhere from the - box to the + box steps the limit the same way: up
+            // adds one, down takes one off but stops at 0. The tag lies left of -, so it is not
+            // part of the wheel region.
+            int wheel = WheelStep(new Rect(dec.x, r.y, inc.xMax - dec.x, r.height));
+            if (wheel != 0)
+            {
+                int nv = Mathf.Max(0, v + wheel);
+                if (nv != v)
+                {
+                    if (mine) Cfg.SetOwnLimit(key, nv);
+                    else Cfg.SetLimit(key, nv);
+                }
             }
         }
 
